When a completed SCAN job has no ticket under the device's own job id, the event handling falls back to the job's destination address, but it only ever considers the first one reported. If a scan goes to several destinations and ours is not first, the ticket is never marked complete and the job is not closed on the device. Consider every destination address the event reports, and complete the ticket for the first one that leads to a known ticket. Scans that are matched today must behave exactly as they do now.

The part that matters here is the end of the job-completed case, after accounting. When the job type is "SCAN" and a scan handler exists, the code asks the ticket manager for a ticket under the device's job id. If it finds one, it marks the ticket complete and, when preferences exist, closes the job on the device.

If that lookup returns null, there is a second chance. The existing comment explains why it is needed: the ticket may not have been created at ON_JOB_STARTED, because ticket creation cannot happen in a print job context. The code then walks the job's properties, takes the one whose sys-name is "destination-address", and reads the fourth path segment of that address as the job id to look up.

The weakness is in how that walk ends. The loop breaks on the first destination-address property, whatever its value. From then on every failed check is another break, this time out of the whole case: an empty address, one that is not an absolute URI, or a path with fewer than four segments. If the address does have four segments but no ticket carries that id, the ticket stays null and the completion block is skipped. In none of these outcomes does a second address get a look.

Take a scan with two destination-address properties, the first an absolute address with path /archive/2024 and the second with path /wes/upload/q1/5731, where a ticket exists for 5731. Today the loop stops at the first, the split gives two segments, the length check is below four, and the case ends. The ticket stays open and CloseJobAsync is never called. With the new lines the first address is passed over, the second yields 5731, the lookup succeeds, and the ticket is completed and the job closed under that id.

Now take a first address with path /archive/2024/march/scan42 and the same second one. Today scan42 is looked up, nothing is found, and that is the end. After the change scan42 is still tried first, and 5731 is tried next because the first gave no ticket. This is why a loop that merely skips badly shaped addresses is not enough. A well-formed address can belong to something else entirely, and only the ticket manager can tell.

So I want two separate steps: collect the candidate ids from the event, then ask for a ticket for each until one answers. GetDestinationJobIds does the first and touches nothing but the event data. FindScanTicketJobIdAsync does the second, beginning with the device's job id as today, so a scan that already matches directly never reads its properties at all.

I considered keeping all this inline and turning the breaks into continues. It would work, but a break inside a foreach inside a switch case means something different from a break just after it, and the current block already mixes both meanings. With a lookup inside the loop as well, it becomes easy to leave the wrong construct. In methods of their own, "no ticket" is a plain return, and the case keeps only the condition and one call. That is worth moving the completion and closing steps into CompleteScanTicketAsync too.

The finder returns the id rather than the ticket. The id is what the later steps need: MarkTicketAsComplete and CloseJobAsync both take the job id, and in the fallback the present code overwrites jobId with the segment before calling them. I keep that value for both calls. Whether the device would accept its own id as well is a separate question, and a scan matched through its first address must keep closing the way it does now.

A job could, in principle, name two addresses that each lead to a ticket. I stop at the first match in the order of the event. The present code completes at most one ticket per event and closes the job once, and completing several would raise questions about which id to close with. The first match also guarantees that any scan matched through its first address today still resolves to the same ticket. Repeated ids are collected only once, so the same ticket is not asked for twice.

The dynamic event data needs some care. Passing a dynamic argument to a method makes the whole call late bound, and its result dynamic too. I cast jobResults to object at each call, so the calls bind at compile time and the awaits work on real Task types, while the parameter is declared dynamic and the member access inside the helper reads as it did before. The sys-name and the address are still converted to string before they are compared or parsed.

Uri.TryCreate returns false for a null or empty string, so the separate emptiness check is no longer needed: such a property is passed over like any other unusable address. The segment rule stays the same in substance. I name the index 3 as a constant and require the array to be longer than that, which is the same as the present refusal of fewer than four segments. The property name also becomes a constant, beside it.

The order of the closing steps does not change. Preferences are loaded before the ticket is marked complete, marking happens whether or not they exist, and the device job is closed only when they do. An empty UI session id still falls back to the one in the preferences, and the job type passed to the device is still "SCAN". The opening comment of the file says only that the matching ticket is completed, so I extend it to say how the match is found. The list of candidates needs System.Collections.Generic.

The class is registered as a web service, and operations are probably found through their WebMethod attribute, so private methods without it should not become reachable. Since the class is partial, I still have to check that its other parts define none of the new names; I have kept them specific to make a clash unlikely.

Tests should pin down a direct match on the device id, a single address that matches, and the two mixed cases above with the usable address second. One more should have two addresses that both lead to tickets and expect only the first to be completed. A last one with no usable address should expect neither MarkTicketAsComplete nor CloseJobAsync to be called, and the usual empty response. The address parsing depends only on the event data, so its odd shapes, such as a relative address or a three-segment path, can be covered without a device.

@@ -3,12 +3,14 @@
  * details' _type, and answering with an empty SOAP response in every case except a job-started
  * event with no job id. Job-started events record the job once in the session's JSON store.
  * Job-completed events remove a job-bound active session, drop that started-job record, run
- * accounting, and complete the matching scan ticket and close the job on the device. Logout ends
- * the current session if the login name matches, and scan-completed events show the next-page
- * screen. Each branch works on the shared OsaSession state: queue id, JSON store, scan handler,
- * device and user token.
+ * accounting, and complete the matching scan ticket and close the job on the device. The ticket is
+ * matched by the device's job id, then by the job id found in each of the destination addresses.
+ * Logout ends the current session if the login name matches, and scan-completed events show the
+ * next-page screen. Each branch works on the shared OsaSession state: queue id, JSON store, scan
+ * handler, device and user token.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -22,6 +24,12 @@
 
 	public partial class SharpOsaSoapService : SoapWebService
 	{
+        // sys-name of the job property that holds one destination of a scan.
+        private const string DestinationAddressSysName = "destination-address";
+
+        // Zero-based position of the ticket's job id in the path of a destination address.
+        private const int DestinationJobIdSegment = 3;
+
 
         /// <summary>
         /// Exposed as the SOAP operation named "Event"; returns the result of Error for a missing
@@ -183,55 +191,8 @@
                         //mark ticket as complete
                         if (jobType == "SCAN" && OsaSession.WesScanHandler != null)
                         {
-                            // The ticket is first looked up by the device's job id.
-                            ScanTicket wesScanTicket = await OsaSession.WesScanHandler.ScanTicketManager.GetScanTicketAsync(jobId, Cancellation);
-
-                            //ticket wasn't created at event ON_JOB_STARTED because ticket creation can't be done in print job context (intermediate setting)
-                            if (wesScanTicket == null)
-                            {
-                                //try to get back job id
-                                string jobDestinationAddress = null;
-                                // The first property whose sys-name is "destination-address" wins;
-                                // its text becomes the address.
-                                foreach (dynamic property in jobResults.properties.property)
-                                {
-                                    string sysName = property._sysname;
-                                    if (sysName == "destination-address")
-                                    {
-                                        jobDestinationAddress = (string)property;
-                                        break;
-                                    }
-                                }
-                                // With no destination address, the ticket cannot be found and the
-                                // case ends here.
-                                if (string.IsNullOrEmpty(jobDestinationAddress)) break;
-                                // A relative or malformed address also leaves the ticket not completed.
-                                if (!Uri.TryCreate(jobDestinationAddress, UriKind.Absolute, out Uri jobDestUri)) break;
-                                string[] jobTag = jobDestUri.AbsolutePath.Split(new [] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                                // Fewer than four segments means there is no id to take, so the
-                                // ticket is left incomplete.
-                                if (jobTag.Length < 4) break;
-                                jobId = jobTag[3];
-                                //check if ticket exists
-                                wesScanTicket = await OsaSession.WesScanHandler.ScanTicketManager.GetScanTicketAsync(jobId, Cancellation);
-                            }
-
-                            // Preferences are loaded before the ticket is marked complete, but the
-                            // device job is closed only if they exist. An empty UI session id from
-                            // the event falls back to the one stored in the preferences.
-                            if (wesScanTicket != null)
-                            {
-                                OsaPreferences osaPrefs = await (OsaSession.OsaJsonDb?.GetOsaPrefs(Cancellation) ?? Task.FromResult<OsaPreferences>(null));
-                                await OsaSession.WesScanHandler.MarkTicketAsComplete(jobId, Cancellation);
-                                //Mark display zone free
-                                if (osaPrefs != null)
-                                {
-                                    //use UiSessionId to close job
-                                    if (string.IsNullOrEmpty(uiSessionId)) uiSessionId = osaPrefs.UISessionId;
-                                    //Close job with uiSessionId retrieved during ON_JOB_STARTED event
-                                    await (OsaSession.OsaDevice?.CloseJobAsync(jobId, uiSessionId, "SCAN", osaPrefs, Cancellation) ?? Task.CompletedTask);
-                                }
-                            }
+                            // The cast to object keeps the call statically bound.
+                            await CompleteScanTicketAsync((object) jobResults, jobId, uiSessionId);
                         }
 
                         // Non-SCAN jobs, or a disabled scan handler, finish after the accounting
@@ -322,5 +283,76 @@
 
             return Soap();
         }
+
+        /// <summary>
+        /// Marks the scan ticket of a completed job as complete and closes the job on the device.
+        /// Does nothing when no ticket matches the job.
+        /// </summary>
+        private async Task CompleteScanTicketAsync(dynamic jobResults, string deviceJobId, string uiSessionId)
+        {
+            string jobId = await FindScanTicketJobIdAsync((object) jobResults, deviceJobId);
+            if (jobId == null) return;
+
+            // Preferences are loaded before the ticket is marked complete, but the device job is
+            // closed only if they exist.
+            OsaPreferences osaPrefs = await (OsaSession.OsaJsonDb?.GetOsaPrefs(Cancellation) ?? Task.FromResult<OsaPreferences>(null));
+            await OsaSession.WesScanHandler.MarkTicketAsComplete(jobId, Cancellation);
+
+            //Mark display zone free
+            if (osaPrefs != null)
+            {
+                // An empty UI session id from the event falls back to the one stored in the
+                // preferences.
+                if (string.IsNullOrEmpty(uiSessionId)) uiSessionId = osaPrefs.UISessionId;
+                await (OsaSession.OsaDevice?.CloseJobAsync(jobId, uiSessionId, "SCAN", osaPrefs, Cancellation) ?? Task.CompletedTask);
+            }
+        }
+
+        /// <summary>
+        /// Returns the job id under which the scan ticket of a completed job is known, or null if
+        /// there is no such ticket.
+        /// </summary>
+        private async Task<string> FindScanTicketJobIdAsync(dynamic jobResults, string deviceJobId)
+        {
+            // The ticket is first looked up by the device's job id.
+            ScanTicket wesScanTicket = await OsaSession.WesScanHandler.ScanTicketManager.GetScanTicketAsync(deviceJobId, Cancellation);
+            if (wesScanTicket != null) return deviceJobId;
+
+            //ticket wasn't created at event ON_JOB_STARTED because ticket creation can't be done in print job context (intermediate setting)
+            // A scan can have several destinations: the first one that leads to a ticket wins.
+            foreach (string jobId in GetDestinationJobIds((object) jobResults))
+            {
+                wesScanTicket = await OsaSession.WesScanHandler.ScanTicketManager.GetScanTicketAsync(jobId, Cancellation);
+                if (wesScanTicket != null) return jobId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the job ids carried by the destination addresses of a job, in the order of the
+        /// event and without duplicates.
+        /// </summary>
+        private static List<string> GetDestinationJobIds(dynamic jobResults)
+        {
+            var jobIds = new List<string>();
+            foreach (dynamic property in jobResults.properties.property)
+            {
+                string sysName = property._sysname;
+                if (sysName != DestinationAddressSysName) continue;
+
+                // An empty, relative or malformed address carries no job id.
+                string address = (string) property;
+                if (!Uri.TryCreate(address, UriKind.Absolute, out Uri addressUri)) continue;
+
+                // Neither does an address whose path is too short.
+                string[] segments = addressUri.AbsolutePath.Split(new [] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                if (segments.Length <= DestinationJobIdSegment) continue;
+
+                string jobId = segments[DestinationJobIdSegment];
+                if (!jobIds.Contains(jobId)) jobIds.Add(jobId);
+            }
+            return jobIds;
+        }
 	}
 }
